The built-in triple DES cipher only accepts 24-byte keys. A 16-byte two-key triple DES key, where the first DES key doubles as the third, is rejected with "Invalid key material". That key form is common in existing data and interfaces, so callers must stretch the key to 24 bytes themselves before they can use it. The cipher should accept a 16-byte key and treat it exactly like the 24-byte key made of its two halves plus the first half again. 24-byte keys, the IV rules and all other key lengths must behave as they do today.

Today TElBuiltIn3DESSymmetricCrypto.SetKeyMaterial checks two things. The IV must be absent or 8 bytes long. The key value, with null counted as length 0, must be exactly 24 bytes. Anything else throws EElSymmetricCryptoError("Invalid key material") before base.SetKeyMaterial runs. Both expansion methods then take three 8-byte slices of FKeyMaterial.Value with SubArray at offsets 0, 8 and 16 and build three single-DES schedules from them. EncryptBlock8 and DecryptBlock8 both make one EncryptEDE call over FKey1, FKey2 and FKey3.

The gap is that two-key triple DES, the 16-byte K1|K2 form, is defined as K1|K2|K1. The cipher already has everything it needs to run it: the EDE pass, the per-key expansion and the reversed decryption schedule. Only the length check and the slicing are in the way. A caller holding a 16-byte key gets "Invalid key material" today. Had the check let it through, the third SubArray at offset 16 would have had no bytes to take.

The fix has two parts. The length check must accept 16 as well as 24. The slicing must produce K1, K2, K1 for a 16-byte key. I put the slicing in one private helper that both ExpandKeyForEncryption and ExpandKeyForDecryption call. That way the two directions cannot disagree about which bytes form which key. The three SubArray lines are currently repeated word for word in both methods, and that duplication is exactly where a two-key case could be fixed in one method and missed in the other.

I considered widening the material inside SetKeyMaterial instead, building a 24-byte K1|K2|K1 buffer and handing that to the base. The code itself suggests this, since everything downstream already assumes 24 bytes. I reject it because the key material object belongs to the caller. Rewriting its Value, or substituting a different object, would change what the caller, and probably the base class, later sees as the key. Keeping the material as given and resolving the layout only when the schedules are built leaves the stored key untouched.

The helper takes K1 from bytes 0 to 7 and K2 from bytes 8 to 15, as now. For the third key it takes bytes 16 to 23 unless the value is exactly 16 bytes long, in which case it takes bytes 0 to 7 again. I test for 16, not for 24, on purpose. Every length other than 16 then keeps the current three-slice behaviour unchanged, including anything that might reach the expansion without going through SetKeyMaterial. The third key comes from a fresh SubArray rather than by reusing the Key1 reference. That matches how the other slices are made and avoids aliasing between the arrays passed to the two expansion calls, even though the expansion probably only reads them.

The decryption side needs no new logic. ExpandKeyForDecryption already builds FKey1 as the decryption schedule of the third key, FKey2 as the encryption schedule of K2, and FKey3 as the decryption schedule of K1. With the helper returning K1 as the third key, a 16-byte key yields FKey1 = dec(K1), FKey2 = enc(K2), FKey3 = dec(K1). That is the exact inverse of the forward schedules enc(K1), dec(K2), enc(K1). DecryptBlock8 keeps its single EncryptEDE call, and its comment about the reversed schedules stays true.

Here is a concrete example. Take a 16-byte value whose bytes run 00 to 0F with an absent IV. At present the Value check sees 16, which is not 24, and throws "Invalid key material". With the change the check passes and base.SetKeyMaterial runs. Encryption expansion then gets Key1 = 00..07, Key2 = 08..0F and Key3 = 00..07. The same value extended to 24 bytes as 00..0F followed by 00..07 gets the same three keys and therefore produces the same ciphertext.

A 24-byte value whose bytes run 00 to 17 still gives Key1 = 00..07, Key2 = 08..0F and Key3 = 10..17, exactly as today. A 20-byte key, an 8-byte key, an empty key and a null key still fail the check and throw the same message. The IV rule keeps its condition unchanged: length 0 or 8, with null counted as 0.

The check itself keeps the file's style. The existing IV check already writes the null-safe length expression twice in one condition. The new key check does the same with two inequalities joined by &&, so a null key still counts as length 0 and is rejected.

FKeySize stays 24 in all three constructors, and the MetaClass keeps reporting KeyLen = 24 and BlockLen = 8 from GetDefaultKeyAndBlockLengths. The three-key form is the natural default to advertise. Changing the default length would change what callers that generate keys from it produce. I leave FKeySize alone after a 16-byte key is set. The RC2 cipher sets no FKeySize at all yet accepts keys of 1 to 16 bytes, which suggests the base does not enforce FKeySize against the material length, but that is inference and worth checking against the base class. IsAlgorithmSupported, the numeric ID 28675, the DES-EDE3-CBC OID check and the constructors' mode checks are untouched.

Several comments become false and need correcting. The SetKeyMaterial summary says the key must be exactly 24 bytes. The ExpandKeyForEncryption summary describes only the 24-byte split. The ExpandKeyForDecryption summary spells out dec(K3), enc(K2), dec(K1) without the two-key case. The mode-only constructor claims its 24-byte key matches the length check in SetKeyMaterial. The MetaClass GetDefaultKeyAndBlockLengths summary says only that it reports 24. Each now has to mention that 16-byte material is accepted, and how it is laid out where that matters.

No other part of the class depends on the key being 24 bytes. The block routines only see the three schedules, and those are built from 8-byte slices either way. The CAST-128, RC2 and DES classes do not share this code and keep their own length checks.

A test should pin down four things. First, a 16-byte key K1|K2 encrypts any block to the same result as the 24-byte key K1|K2|K1, in ECB or CBC with the same IV. Second, encrypting then decrypting with the 16-byte key round-trips. Third, a 16-byte key whose two halves are equal gives the same ciphertext as single DES under that half, because the EDE pass then collapses to a single encryption. That check catches any mix-up in the order or direction of the schedules. Fourth, key lengths 0, 8, 20 and 32 and a null key still throw "Invalid key material", and a 16-byte key paired with a 4-byte IV is still rejected by the IV rule.

@@ -586,13 +586,14 @@
 
 	internal partial class TElBuiltIn3DESSymmetricCrypto: TElBuiltInSymmetricCrypto {
 		/// <summary>
-		/// Requires a key of exactly 24 bytes, which the expansions split into three 8-byte DES
-		/// keys, and an IV that is absent or 8 bytes.
+		/// Requires a key of 24 bytes (three independent 8-byte DES keys) or 16 bytes (two-key
+		/// triple DES, where the first 8-byte key is reused as the third), and an IV that is absent
+		/// or 8 bytes. Any other key length, including a null key counted as 0, throws.
 		/// </summary>
 		protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material) {
 			if ((Material.IV == null ? 0 : Material.IV.Length) != 0 && (Material.IV == null ? 0 : Material.IV.Length) != 8)
 				throw new EElSymmetricCryptoError("Invalid key material");
-			if ((Material.Value == null ? 0 : Material.Value.Length) != 24)
+			if ((Material.Value == null ? 0 : Material.Value.Length) != 16 && (Material.Value == null ? 0 : Material.Value.Length) != 24)
 				throw new EElSymmetricCryptoError("Invalid key material");
 			base.SetKeyMaterial(Material);
 		}
@@ -620,15 +621,30 @@
 		protected uint[] FKey3;
 
 		/// <summary>
-		/// Splits the 24-byte key into bytes 0–7, 8–15 and 16–23. The first and third parts become
-		/// encryption schedules and the second a decryption schedule; for a key K1|K2|K3 this gives
-		/// FKey1=enc(K1), FKey2=dec(K2), FKey3=enc(K3).
+		/// Splits the key material into the three 8-byte DES keys used by the EDE passes. A 24-byte
+		/// key yields K1, K2 and K3 from bytes 0–7, 8–15 and 16–23. A 16-byte key yields K1 and K2
+		/// from bytes 0–7 and 8–15 and takes K3 as a fresh copy of bytes 0–7, so K1|K2 behaves
+		/// exactly like K1|K2|K1. Any other length keeps the three-key split.
+		/// </summary>
+		private void SplitEDEKeys(out byte[] Key1, out byte[] Key2, out byte[] Key3) {
+			byte[] Value = FKeyMaterial.Value;
+			Key1 = SBUtils.__Global.SubArray(Value, 0, 8);
+			Key2 = SBUtils.__Global.SubArray(Value, 8, 8);
+			if ((Value == null ? 0 : Value.Length) == 16)
+				Key3 = SBUtils.__Global.SubArray(Value, 0, 8);
+			else
+				Key3 = SBUtils.__Global.SubArray(Value, 16, 8);
+		}
+
+		/// <summary>
+		/// Builds the forward EDE schedules. The first and third keys become encryption schedules
+		/// and the second a decryption schedule; for a key K1|K2|K3 this gives FKey1=enc(K1),
+		/// FKey2=dec(K2), FKey3=enc(K3), and for a 16-byte key K1|K2 it gives FKey1=enc(K1),
+		/// FKey2=dec(K2), FKey3=enc(K1).
 		/// </summary>
 		protected override void ExpandKeyForEncryption() {
 			byte[] Key1, Key2, Key3;
-			Key1 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 0, 8);
-			Key2 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 8, 8);
-			Key3 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 16, 8);
+			SplitEDEKeys(out Key1, out Key2, out Key3);
 			SBDES.__Global.ExpandKeyForEncryption( Key1, ref FKey1);
 			SBDES.__Global.ExpandKeyForDecryption( Key2, ref FKey2);
 			SBDES.__Global.ExpandKeyForEncryption( Key3, ref FKey3);
@@ -636,20 +652,20 @@
 
 		/// <summary>
 		/// Reverses both the key order and each direction: FKey1=dec(K3), FKey2=enc(K2),
+		/// FKey3=dec(K1), which for a 16-byte key K1|K2 means FKey1=dec(K1), FKey2=enc(K2),
 		/// FKey3=dec(K1). This lets DecryptBlock8 reuse the EncryptEDE call unchanged.
 		/// </summary>
 		protected override void ExpandKeyForDecryption() {
 			byte[] Key1, Key2, Key3;
-			Key1 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 0, 8);
-			Key2 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 8, 8);
-			Key3 = SBUtils.__Global.SubArray(FKeyMaterial.Value, 16, 8);
+			SplitEDEKeys(out Key1, out Key2, out Key3);
 			SBDES.__Global.ExpandKeyForDecryption( Key3, ref FKey1);
 			SBDES.__Global.ExpandKeyForEncryption( Key2, ref FKey2);
 			SBDES.__Global.ExpandKeyForDecryption( Key1, ref FKey3);
 		}
 
 		/// <summary>
-		/// Fixes an 8-byte block and a 24-byte key to match the length check in SetKeyMaterial.
+		/// Fixes an 8-byte block and a nominal 24-byte key; SetKeyMaterial also accepts a 16-byte
+		/// two-key triple DES key.
 		/// </summary>
 		public TElBuiltIn3DESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode) : base(Mode)
 		{
@@ -749,7 +765,8 @@
 			}
 
 			/// <summary>
-			/// Reports a 24-byte key and an 8-byte block whatever the OID or ID.
+			/// Reports a 24-byte key and an 8-byte block whatever the OID or ID. The three-key form
+			/// stays the default even though SetKeyMaterial also accepts 16-byte two-key material.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen) {
 				KeyLen = 24;
